CEventReader treats a frame as fully delivered whatever number of bytes it was given. When fewer bytes arrive than the size header announces, the missing part is read as if it had been sent, so operands and list entries come back with made-up contents. A frame that arrives over several socket reads cannot be handed over piece by piece either. The reader should accept pieces, leave alone bytes belonging to the next frame, tell whether anything is missing, refuse lists from unfinished frames, and expose only delivered bytes. A reader given a new frame should forget the previous continuation state. Whole frames must read as today.

The weakness sits in how the reader measures its operand. OperandLength takes the smaller of the payload array's length and the declared size less two, then subtracts the four bytes before the operand. Neither number says how many bytes somebody actually delivered. SetPayload knows that count, but it uses it only to enlarge the array, copy, and decide whether the opcode can be read; after that the count is lost.

The array is probably reserved at the declared size up front, since SetPayload only ever enlarges it. That makes the length of the array a statement about the header and not about the data. Any byte that never arrived is then whatever the array held before, which is zero on a fresh reader and a leftover of the earlier frame on a reused one.

Take a header size of 20, which means 18 payload bytes and a 14-byte operand. Suppose SetPayload is given only 10 bytes. Today OperandLength still says 14, so reading a UInt64 passes the size check although only six operand bytes exist; the last two are filler. If I bound the length by the delivered count, it becomes 10 less 4, which is 6, and the same read returns false because 6 is less than 8.

The list case is worse, because a list has no length of its own. With four-byte entries in that same frame, the 14 operand bytes are a fragment byte plus room for three whole entries. Only the first entry has fully arrived; the second holds one real byte and the third none, yet the caller gets all three and a success result. Nothing in the result lets the caller notice.

The other half of the problem is that there is no way to complete such a frame. SetPayload always copies to index 0, so a second call with the remaining 8 bytes overwrites the magic index and the opcode instead of continuing after byte 10. The socket handler builds a reader from the size it has read and passes its buffer in a single call, so today the whole frame has to be collected outside the reader first.

I therefore want the reader to remember how many bytes it has received, and to derive everything else from that one number. A field m_nReceived does this. MissingSize is the declared payload size less that count, never below zero, and IsComplete is simply MissingSize being zero. Keeping one counter instead of a separate completeness flag means the two cannot disagree.

For the pieces I add AppendPayload next to SetPayload, with the same argument order. Making SetPayload itself append would be the smaller surface, but it would change what a second call means for anyone who reuses a reader, so SetPayload keeps meaning a whole new start. Both go through one private method that copies behind the bytes already held and sets the opcode as soon as the first four bytes are there. An opcode split across two reads is then handled without special treatment.

A socket read can also contain the start of the following frame. AppendPayload takes at most MissingSize bytes and returns how many it took, so the caller knows where the next frame begins. In the example, a first piece of 10 leaves 8 missing; a second read of 30 bytes gives up 8, returns 8, and leaves 22 for the next reader. Once the frame is whole, a further call takes nothing and returns 0. Quietly swallowing the surplus would lose data, and throwing would punish a perfectly normal read.

SetPayload with more bytes than the header declares needs care, because it enlarges the array today and I do not want to refuse it. The received count may then exceed the declared size. MissingSize is clamped to zero, and OperandLength still takes the declared size as its upper limit, so the operand of such a frame is as long as it is now.

I treat a single structure and a list differently on an unfinished frame. A structure has a known size, so as soon as that many operand bytes have been delivered its value cannot change, and reading it early is sound. A list ends only where the frame ends, so a partial one looks exactly like a short complete one. The list read therefore returns false until the frame is complete, before it touches the list or the continuation state. Returning just the entries that have arrived would also invite duplicates when the caller reads again after the next piece.

Starting a new frame has to clear the continuation flag as well. Since a list read can now be refused, a reused reader could otherwise report the earlier frame's continuation for a frame whose list has not been read at all. SetPayload resets it together with the count; AppendPayload leaves it alone because it continues the same frame.

Two accessors need a small correction of their own. Magic checks the array length, so with a single delivered byte it would build a number from one real byte and one filler byte; it should check the received count and give 0 until both bytes are there. Buffer sizes its result from OperandLength and so becomes shorter on a short frame: 10 bytes in the example instead of 18. It always returns at least four bytes, so its copy has to stop at the received count, and it may hand out the array itself only when that many bytes have arrived.

The visible difference for existing code is confined to frames delivered short. The route manager copies out of Buffer using a size taken from an inner header, so a truncated outer frame could now make that copy fail where it formerly picked up zeros. I consider that the more honest outcome, but it still has to be checked that no call site passes a count below the declared size on purpose. For a whole frame the received count is at least the declared payload size, and OperandLength gives the same number as before.

Tests should pin the 20-byte frame delivered as 10 and 8 against the same frame delivered at once: same magic, opcode, operand and list entries. They should cover a split inside the first four bytes, a surplus in the last piece with the returned count, and a list read that fails and leaves the list empty after the first piece. One more should set a continued list frame, then a new frame on the same reader, and expect IsContinue to be false before anything is read.

@@ -15,6 +15,9 @@
 
         private byte[] m_aPayload;
         private int m_nSize;
+
+        // Bytes of the frame delivered so far. m_aPayload may be longer than that.
+        private int m_nReceived = 0;
         private bool m_bContinue = false;
 
         /// <summary>
@@ -31,9 +34,28 @@
             get { return m_nSize; }
         }
 
+        /// <summary>
+        /// How many bytes of the frame, its size bytes aside, have not been delivered yet.
+        /// </summary>
+        public int MissingSize
+        {
+            get { return System.Math.Max(0, m_nSize - 2 - m_nReceived); }
+        }
+
+        /// <summary>
+        /// True once every byte the size header announces has been delivered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingSize == 0; }
+        }
+
+        /// <summary>
+        /// The magic index, or 0 until both of its bytes have been delivered.
+        /// </summary>
         public ushort Magic
         {
-            get { return m_aPayload.Length < 2 ? (ushort)0 : BitConverter.ToUInt16(m_aPayload, 0); }
+            get { return m_nReceived < 2 ? (ushort)0 : BitConverter.ToUInt16(m_aPayload, 0); }
         }
 
         /// <summary>
@@ -52,13 +74,13 @@
             get
             {
                 int nLength = OPERAND_OFFSET + OperandLength;
-                if (m_aPayload.Length == nLength)
+                if (m_nReceived >= nLength && m_aPayload.Length == nLength)
                 {
                     return m_aPayload;
                 }
 
                 byte[] aBuffer = new byte[nLength];
-                Array.Copy(m_aPayload, aBuffer, System.Math.Min(nLength, m_aPayload.Length));
+                Array.Copy(m_aPayload, aBuffer, System.Math.Min(nLength, m_nReceived));
                 return aBuffer;
             }
         }
@@ -79,6 +101,7 @@
 
         /// <summary>
         /// Takes nCount bytes of the frame from aBuffer at nOffset (the frame past its size bytes).
+        /// The bytes start the frame anew: whatever was delivered before is forgotten.
         /// </summary>
         public void SetPayload(byte[] aBuffer, int nCount, int nOffset)
         {
@@ -87,8 +110,36 @@
                 m_aPayload = new byte[nCount];
             }
 
-            Array.Copy(aBuffer, nOffset, m_aPayload, 0, nCount);
-            if (nCount >= OPERAND_OFFSET)
+            m_nReceived = 0;
+            m_bContinue = false;
+            StorePayload(aBuffer, nCount, nOffset);
+        }
+
+        public int AppendPayload(byte[] aBuffer, int nCount)
+        {
+            return AppendPayload(aBuffer, nCount, 0);
+        }
+
+        /// <summary>
+        /// Takes the next piece of the frame from aBuffer at nOffset, behind the bytes delivered
+        /// so far. Of the nCount bytes it takes no more than the frame still misses, and returns
+        /// how many it took: the rest belongs to the next frame.
+        /// </summary>
+        public int AppendPayload(byte[] aBuffer, int nCount, int nOffset)
+        {
+            int nTaken = System.Math.Min(nCount, MissingSize);
+            StorePayload(aBuffer, nTaken, nOffset);
+            return nTaken;
+        }
+
+        /// <summary>
+        /// Copies nCount bytes behind the delivered ones, and reads the opcode once it is there.
+        /// </summary>
+        private void StorePayload(byte[] aBuffer, int nCount, int nOffset)
+        {
+            Array.Copy(aBuffer, nOffset, m_aPayload, m_nReceived, nCount);
+            m_nReceived += nCount;
+            if (m_nReceived >= OPERAND_OFFSET)
             {
                 Opcode = (OPCODE_TYPE)BitConverter.ToUInt16(m_aPayload, 2);
             }
@@ -99,6 +150,10 @@
             ApplyLicense(m_aPayload, OPERAND_OFFSET, OperandLength, strLicense);
         }
 
+        /// <summary>
+        /// Reads a single structure from the start of the operand. Returns false, and leaves
+        /// tOperand alone, while fewer bytes than the structure needs have been delivered.
+        /// </summary>
         public bool GetOperand<T>(ref T tOperand)
         {
             int nSize = Marshal.SizeOf(typeof(T));
@@ -122,10 +177,12 @@
         /// <summary>
         /// Reads a list operand that starts with a header of nHeaderSize bytes (ObjectIdentity
         /// reads it): the header, the fragment byte, then as many whole entries as the frame holds.
+        /// A list carries no count and ends only where the frame ends, so this returns false, and
+        /// leaves lstOperand alone, until the frame is complete.
         /// </summary>
         public bool GetOperand<T>(int nHeaderSize, ref List<T> lstOperand)
         {
-            if (OperandLength < nHeaderSize + 1)
+            if (!IsComplete || OperandLength < nHeaderSize + 1)
             {
                 return false;
             }
@@ -142,9 +199,12 @@
             return true;
         }
 
+        /// <summary>
+        /// The delivered bytes of the operand, never more than the size header announces.
+        /// </summary>
         private int OperandLength
         {
-            get { return System.Math.Max(0, System.Math.Min(m_aPayload.Length, m_nSize - 2) - OPERAND_OFFSET); }
+            get { return System.Math.Max(0, System.Math.Min(m_nReceived, m_nSize - 2) - OPERAND_OFFSET); }
         }
     }
 }
